Dialogs from this service are not coordinated. If a second alert, confirmation or action sheet is requested while one is still open, it is pushed on top of the first. The busy flag then turns false as soon as either dialog closes, even though the other may still be on screen. Code that checks whether an alert is showing can therefore get the wrong answer. Dialogs should appear one at a time, in the order they were asked for. The flag should stay true until no dialog is open or waiting.

All three dialog methods share one pattern. They set `IsAlertCurrentlyDisplayed = true`, await the Xamarin.Forms call on `Application.Current.MainPage`, track any exception, and set the flag back to false in the finally block. The flag is a plain auto-property with a private setter. The doc comment says only the three dialog methods change it, and the file header says it stays true while a dialog is being awaited.

That header holds only while one dialog is open at a time. Nothing stops a second request from starting while the first is still awaited. Say `DisplayAlertAsync` is called and the user has not dismissed it, and some other code path (a push handler, a resume check, a timer) then calls `DisplayConfirmationAlertAsync`. Today the flag is set to true a second time, which changes nothing, and the second dialog is requested from the same main page while the first is up. When the confirmation is answered, its finally block sets the flag to false, but the first alert is still on screen. Any code that reads `IsAlertCurrentlyDisplayed` to decide whether it may show something else now gets false when the true answer is true. A boolean cannot record how many dialogs are open, so the first one to close always clears it.

The overlap is a problem in its own right too. How two native alerts behave when one is requested while the other is presented depends on the platform. At best they stack and the user answers them in reverse order. On some platforms the second presentation probably does not appear at all. Either way the caller of the second dialog cannot rely on what the user saw.

The service is registered with `AddSingleton<IUiService, UiService>()`, so one instance serves the whole app. That makes this class the natural place to coordinate dialogs: any state I keep in its fields is app-wide.

I want two things. First, the dialog methods should queue. A request made while another dialog is open waits until that one is closed, then shows its own dialog, so requests are served one after another. Second, the busy state should be a count rather than a flag. It goes up when a dialog request starts and down when that request finishes, and `IsAlertCurrentlyDisplayed` reports whether the count is above zero.

For the queue I use a `SemaphoreSlim(1, 1)` field, which I call the dialog gate, and await `WaitAsync()` on it before showing anything. It is the usual async-friendly mutex in the standard library, so no new dependency is needed, only `using System.Threading`. A `lock` does not work because the dialog is awaited while the gate is held. A hand-rolled queue of `TaskCompletionSource` objects would do the same job with more code. I leave out `ConfigureAwait(false)` on purpose. The continuation after the wait must resume on the captured UI context, because the code that follows calls `DisplayAlert` and `DisplayActionSheet`, which belong on the UI thread.

For the count I use an `int` changed with `Interlocked.Increment` and `Interlocked.Decrement`, and read with `Volatile.Read` in the property getter. The property becomes an expression-bodied getter. The interface only needs a getter, and the setter was private, so callers compile and read the value exactly as before. The counter counts queued requests as well as the one on screen. I chose that deliberately. Between two queued dialogs, the one closing and the next opening, the flag should not briefly drop to false, and a dialog that has been requested but not yet shown is still something other code should not talk over. The property's doc comment and the file header both describe the old single-dialog behaviour, so I reword them to say dialogs are shown one at a time and the flag covers shown or waiting dialogs.

To keep the three methods consistent I add two small private helpers. `EnterDialogAsync` increments the count and then waits on the gate. `LeaveDialog` releases the gate and decrements the count. Each dialog method awaits `EnterDialogAsync()` just before its `try`, and calls `LeaveDialog()` in place of `IsAlertCurrentlyDisplayed = false` in its finally block. Entering before the `try` matters. The finally runs only for a request that actually holds the gate, so `Release` is never called more often than `WaitAsync` succeeded, and the semaphore can never go above one. `WaitAsync` with no token on a semaphore that is never disposed does not throw, so moving it outside the `try` does not let a new exception escape. The catch blocks stay exactly as they are: an exception from the dialog is tracked and becomes `null` or nothing, as before. In `LeaveDialog` I release before decrementing. Any waiter that is about to run has already been counted, so the count cannot touch zero during the handoff either way.

Here are the values for the scenario above. Today, alert A opens and the flag is true. Confirmation B opens on top and the flag is still true. The user answers B with accept, B returns `true` and the flag becomes false while A is still visible. With the new code, A starts and the count is 1. B starts, the count is 2, and B waits at the gate. The user closes A, the gate passes to B, and the count is 1. B is shown, the user accepts, B returns `true`, and the count is 0. Only then does `IsAlertCurrentlyDisplayed` read false. A single dialog with nothing else pending behaves as it does today: count 1 while shown, 0 afterwards, and the same return values.

Some edge cases. If `MainPage` is null, the call throws inside the `try`. The exception is tracked, the result is `null` as before, and the finally still gives the gate back, so a missing page does not block later dialogs. There is one trade-off. If a native dialog task never completes, for instance because the page it belongs to is torn down without resolving it, every later dialog waits behind it. Today such a dialog would leave the old flag stuck at true anyway, so callers were already blocked in that state, but this is worth keeping in mind. A caller that shows a dialog and, before it closes, awaits another dialog from the same flow would deadlock. Dialogs are modal, so that pattern probably does not exist in the app, but it still has to be checked. `GetResourceFromDictionary` and the other properties are untouched.

A test should pin down three things. First, with two overlapping requests against a stubbed main page, the second dialog's underlying call is not made until the first task completes. Second, `IsAlertCurrentlyDisplayed` stays true from the first request until the last one finishes, including the moment between them. Third, when the first dialog throws, the exception is tracked, the method still returns `null`, and the queued dialog then runs normally with the count ending at zero.

@@ -1,10 +1,13 @@
 /*
  * Shows Xamarin.Forms dialogs on the current application's main page and reads values from the
- * application resource dictionary. IsAlertCurrentlyDisplayed stays true while a dialog is being
- * awaited and is cleared in each dialog method's finally block, including when the dialog throws.
+ * application resource dictionary. Dialogs are shown one at a time: a request made while another
+ * dialog is open waits until that dialog has been closed. IsAlertCurrentlyDisplayed stays true
+ * while any dialog is shown or waiting for its turn, and each dialog method gives up its place in
+ * its finally block, including when the dialog throws.
  * Errors are tracked and turned into null or default results instead of exceptions.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Access.Mobile.Platform.Abstractions.Interfaces;
 using Xamarin.Forms;
@@ -15,6 +18,17 @@
     {
         private readonly IAppCenterService _appCenterService;
 
+        /// <summary>
+        /// Lets only one dialog be on screen at a time. Later requests wait here until the
+        /// earlier dialog has been closed.
+        /// </summary>
+        private readonly SemaphoreSlim _dialogGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of dialogs that are shown or waiting for their turn.
+        /// </summary>
+        private int _pendingDialogCount;
+
         public UiService(IAppCenterService appCenterService)
         {
             _appCenterService = appCenterService;
@@ -23,18 +37,19 @@
         public bool IsWebApplicationInForeground { get; set; }
 
         /// <summary>
-        /// Only the three dialog methods in this class change this value.
+        /// True while at least one dialog is shown or queued behind the one on screen. Only the
+        /// three dialog methods in this class change the underlying count.
         /// </summary>
-        public bool IsAlertCurrentlyDisplayed { get; private set; }
+        public bool IsAlertCurrentlyDisplayed => Volatile.Read(ref _pendingDialogCount) > 0;
 
         public DateTime OnSleepTimestamp { get; set; }
 
         public async Task<string> DisplayActionSheetAsync(string title, string cancel, string destruction, string[] buttons)
         {
+            await EnterDialogAsync();
+
             try
             {
-                IsAlertCurrentlyDisplayed = true;
-
                 // Returns the text of the pressed button. A null result here means the dialog
                 // threw.
                 return await Application.Current.MainPage.DisplayActionSheet(title, cancel, destruction, buttons);
@@ -47,16 +62,16 @@
             }
             finally
             {
-                IsAlertCurrentlyDisplayed = false;
+                LeaveDialog();
             }
         }
 
         public async Task DisplayAlertAsync(string title, string message, string cancel)
         {
+            await EnterDialogAsync();
+
             try
             {
-                IsAlertCurrentlyDisplayed = true;
-
                 await Application.Current.MainPage.DisplayAlert(title, message, cancel);
             }
             catch (Exception ex)
@@ -65,7 +80,7 @@
             }
             finally
             {
-                IsAlertCurrentlyDisplayed = false;
+                LeaveDialog();
             }
         }
 
@@ -74,10 +89,10 @@
         /// </summary>
         public async Task<bool?> DisplayConfirmationAlertAsync(string title, string message, string accept, string cancel)
         {
+            await EnterDialogAsync();
+
             try
             {
-                IsAlertCurrentlyDisplayed = true;
-
                 return await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
             }
             catch (Exception ex)
@@ -88,8 +103,30 @@
             }
             finally
             {
-                IsAlertCurrentlyDisplayed = false;
+                LeaveDialog();
             }
+        }
+
+        /// <summary>
+        /// Counts the dialog as pending and waits until no other dialog is on screen. Every call
+        /// must be matched by exactly one call to LeaveDialog. The wait resumes on the caller's
+        /// context so the dialog is still requested from the UI thread.
+        /// </summary>
+        private async Task EnterDialogAsync()
+        {
+            Interlocked.Increment(ref _pendingDialogCount);
+
+            await _dialogGate.WaitAsync();
+        }
+
+        /// <summary>
+        /// Lets the next waiting dialog through and removes this one from the pending count.
+        /// </summary>
+        private void LeaveDialog()
+        {
+            _dialogGate.Release();
+
+            Interlocked.Decrement(ref _pendingDialogCount);
         }
 
         /// <summary>
